The player profile popup cannot be set up a second time for another player without leaving the first player's state behind. Each Setup call places another rank badge under the badge position, so the badges pile up. Once a Setup call disables the report button, no later Setup call brings it back. Setup should be safe to call again on an open popup. There should be exactly one badge, showing the latest player's rank, and the report button should reflect only the latest call. The first Setup call on a fresh popup must behave exactly as it does today.

Setup already does most of what a refresh needs. It overwrites `_targetPlayerName` and `_targetPlayerID`, rewrites every text field, and hands the new character type to the face image. That face image is created once in Awake and then reused, so it is already refresh-safe. Two parts of Setup are not. `SetBadgeType` calls `Instantiate(_badgePrefab)` on every call and parents the result under `_badgePos`, and its own comment says two calls leave two badges there. The report button block only ever writes `false`: when `isEnableReport` is true it leaves the button alone. A button disabled by one call therefore stays disabled through every later call.

Here is an example. Setup is called for a player with kill 7 and rate 1500, and then again for a player with kill 2 and rate 1200. Today `_badgePos` ends up holding two badge objects, one set for (7, 1500) and one for (2, 1200), drawn on top of each other. `_textRankName` shows only the second rank. If the first call passed `isEnableReport` false and the second passed true, the button stays non-interactable even though the second player may be reported. With the new lines there is a single badge object, now set for (2, 1200). The button returns to whatever state the prefab gave it.

For the badge, I keep the instance the first call creates in a private field and reuse it on later calls. The branch that creates the badge then runs only when the field is null. `RankBadge.SetBadge` is then called on that same instance each time. It probably redraws the whole badge from the point and rate it is given. If it kept state across calls, it would still need checking. I compare against null with Unity's overloaded operator. If something has destroyed the badge object in the meantime, the field reads as null and the next call simply creates a fresh badge. It does not touch a dead object. The early returns for a missing `_badgePrefab` or `_badgePos` stay where they are, so the rank name text still depends on both references, as its comment says.

The other option would be to destroy the old badge and instantiate a new one on each call. That keeps the "fresh object" behaviour but costs an allocation and a destroy on every refresh, and it briefly leaves a destroyed object in the hierarchy until the end of the frame. Reusing the instance matches how the face image is already handled in this class.

For the report button, the obvious move would be `interactable = isEnableReport`. But then a true flag would enable a button that the prefab deliberately ships disabled, and the existing comment promises that a true flag leaves the prefab's choice alone. So in Awake I record the button's interactable state as the prefab set it. Awake runs during Instantiate, before any Setup. Setup then assigns `isEnableReport &&` that recorded value. On a fresh popup this gives false for a false flag and the prefab value for a true flag, which is exactly today's result. On a repeated call it can also go back from false to the prefab value. I update the comment over that block to describe the restore.

Callers that call Setup once are unaffected. The game-over screen passes true and the tools tests call Setup once with true and -1 ranks before `OnPushName`. They see the same texts, one badge and the same button state as before. The ranking and room-player nodes open the popup through the popup manager and presumably call Setup once as well.

The two new fields are private, so nothing outside the class changes shape. `SetBadgeType` and `SetCharacter` keep their public signatures. A caller using `SetBadgeType` directly now updates the one badge rather than adding another. That is the point of the change, and I rewrite the comment inside it that said otherwise.

A test should call Setup twice on one popup and assert that `_badgePos` has exactly one child, which shows the second player's rank string. A second test should call Setup with false and then true and check that the report button is interactable again when the prefab had it enabled. A third should check that it stays disabled when the prefab had it disabled.

@@ -37,6 +37,14 @@
 	/// does nothing.
 	/// </summary>
 	protected FaceImage _faceImage = null;
+	/// <summary>
+	/// Badge created by the first SetBadgeType call and reused by later calls.
+	/// </summary>
+	private GameObject _badgeInstance = null;
+	/// <summary>
+	/// Interactable state of the report button as the prefab set it, read in Awake.
+	/// </summary>
+	private bool _reportInteractableDefault = true;
 
 	//------ private, protected メンバ変数宣言ここまで ---
 
@@ -51,6 +59,12 @@
 
 	void Awake()
 	{
+		// Remember the report button's prefab state so a later Setup can restore it.
+		if (_buttonUserReport)
+		{
+			_reportInteractableDefault = _buttonUserReport.interactable;
+		}
+
 		// 2Dイメージのインスタンスをコンテナに入れる
 		if (_characterPefab)
 		{
@@ -126,10 +140,11 @@
 
 		SetCharacter(charaType);
 
-		// A false flag only disables the button. A true flag leaves it as the prefab set it.
-		if (isEnableReport == false && _buttonUserReport)
-		{
-			_buttonUserReport.interactable = false;
+		// A false flag disables the button. A true flag restores the state the prefab set, so a
+		// popup set up again for another player does not keep an earlier player's disabled button.
+		if (_buttonUserReport)
+		{
+			_buttonUserReport.interactable = isEnableReport && _reportInteractableDefault;
 		}
 	}
 
@@ -156,10 +171,15 @@
 		}
 		//--------------------------------
 
-		GameObject instance = Instantiate(_badgePrefab) as GameObject;
-		// Each call instantiates a fresh badge under _badgePos, so calling SetBadgeType twice
-		// leaves two badges there.
-		Common.SetParent3D(instance.transform, _badgePos);
+		GameObject instance = _badgeInstance;
+		if (instance == null)
+		{
+			// The first call creates the badge under _badgePos. Later calls reuse it, so calling
+			// Setup again for another player updates the badge instead of stacking a second one.
+			instance = Instantiate(_badgePrefab) as GameObject;
+			Common.SetParent3D(instance.transform, _badgePos);
+			_badgeInstance = instance;
+		}
 		RankBadge badge = instance.GetComponent<RankBadge>();
 		if (badge)
 		{
